The chart keeps one selected cluster, but the only ways to move that selection are setting a raw index or looking up a name's index and passing it on. Cycling through clusters means each caller works out the next or previous index and the wrap-around itself. Selecting by a name that does not exist silently clears the selection: the lookup gives -1, and that -1 is stored as "no cluster". We want a way to step to the next or previous cluster, with optional wrap-around, and a way to select by name that leaves the current selection alone when the name is unknown.

`ClusterIndex` is the shared cursor for this class. `GetCurrentCluster` and `GetCurrentStands` both read it and treat any negative value as "nothing selected". `Init` sets it to 0 when clusters exist. After that, apart from `Clear` resetting it to -1, the only public way to move it is `SetClusterIndex`. Its comment says it checks only the upper bound: a too-large index is ignored, but a negative one is stored. `ClusterIndexFromName` returns the result of `FindIndex`, which is -1 when no cluster has the name.

One place in the program already chains the two calls: it does `ClusterIndexFromName(clusterName)` and then `SetClusterIndex(i)`. With an unknown name, that stores -1. `GetCurrentCluster` then returns null and `GetCurrentStands` returns an empty list. The user has effectively lost the selection because of a lookup miss. I suspect that is rarely intended. I will leave `SetClusterIndex` as it is, because its current behaviour is documented and callers may rely on it. Instead I will add a separate select-by-name entry point. It returns false and does nothing when the name is unknown.

Stepping is the other gap. Anything that wants "next chart" or "previous chart" has to read `ClusterIndex`, add or subtract one, handle the ends and the -1 case, and then call `SetClusterIndex`. Getting that right belongs next to the cursor, not in every caller.

I will add `SelectNextCluster` and `SelectPreviousCluster`. Both take an optional `wrap` parameter that defaults to true, and both share one private stepping routine. I considered making wrapping a public field on the class. However, the class is `[Serializable]` and its settings come from the chart xml, and a new field might end up in serialized data. A parameter has no such effect, and each caller can choose per call.

The stepping rules are these:
- With no clusters, nothing happens and the method returns false.
- With no valid selection, "next" selects the first cluster and "previous" selects the last one. No valid selection means `ClusterIndex` is negative, or is at or above `Cluster.Count`. The upper case can occur because `Cluster` is a public list that could shrink after selection.
- Otherwise the index moves by one.
- If the move goes past an end and wrap is true, the index is brought back into range with `(index + Cluster.Count) % Cluster.Count`. That turns -1 into the last position and `Count` into 0.
- If wrap is false, the selection stays where it is and the method returns false.
- If the resulting index equals the current one, the method also returns false. With a single cluster and wrap enabled, both directions come back to 0, so that counts as no change.

The boolean result lets a caller avoid redrawing or fading when nothing moved. That matters because the program fades points in by `ClusterIndex`.

Here is a worked example with three clusters and `ClusterIndex` at 2. Today, a caller wanting "next" has to compute 3, and `SetClusterIndex(3)` silently ignores it, so a naive caller stays stuck on 2. With the new method, `SelectNextCluster()` sets the index to 0 and returns true. `SelectNextCluster(false)` keeps 2 and returns false. From `ClusterIndex` -1, which is the state after `Clear`, `SelectPreviousCluster()` selects 2 and returns true.

For the name case, suppose the clusters are named "A", "B" and "C", the selection is 1, and the name asked for is "Z". Today the chained calls store -1, and `GetCurrentCluster` returns null. With the new select-by-name method, the index stays 1 and the method returns false. For "C" it sets 2 and returns true. Duplicate names keep the existing rule that the first match wins, because the method goes through `ClusterIndexFromName` rather than repeating the lookup.

The new methods never store a value outside `0..Cluster.Count-1`. The only exception is that they leave the current value alone when they make no change. So they cannot create the null-returning state that `SetClusterIndex(-1)` creates.

No existing member changes behaviour. `SetClusterIndex`, `ClusterIndexFromName`, `GetCurrentCluster` and `Init` stay exactly as they are, so the existing caller compiles and behaves the same. It can switch to the safer method later if that is wanted. I also need to update the file header comment and the `ClusterIndex` doc comment so they mention that the cursor can now be moved by name and stepped, since the header currently describes the cursor's only entry points.

Tests should cover the following:
- Wrap at both ends in both directions.
- The non-wrapping stop at both ends, returning false.
- The first step from -1 in each direction.
- The empty-list case leaving -1 and returning false.
- The single-cluster case returning false.
- A stale index above `Count` being treated as no selection.
- For the name method, an unknown name keeping the previous index, and a duplicate name selecting the first match.

@@ -5,7 +5,8 @@
  * initializes the clusters and parents them to the chart, then selects the first cluster.
  * InitContent then builds the Content menu from the clusters, their slot pages and their
  * sub-types. ClusterIndex is the shared cursor read by GetCurrentCluster and GetCurrentStands, and
- * -1 means no cluster is selected.
+ * -1 means no cluster is selected. The selection can also be moved by name, or stepped to the next
+ * or previous cluster with optional wrap-around at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public List<Cluster> Cluster = new List<Cluster>();
         /// <summary>
         /// Position in Cluster of the selected cluster, or -1 when none; Init sets it to 0 when at
-        /// least one cluster exists.
+        /// least one cluster exists. It can also be moved by name or stepped to the next or previous
+        /// cluster; those helpers only ever store an index inside the Cluster list.
         /// </summary>
         public int ClusterIndex { get; protected set; } = -1;
         
@@ -247,12 +249,85 @@
             
             ClusterIndex = index;
         }
+
+        /// <summary>
+        /// Moves the selection to the next cluster. Past the last cluster it goes back to the first
+        /// when wrap is true, otherwise it stays on the last one. With no selection the first
+        /// cluster is selected. Returns false when the selection did not change.
+        /// </summary>
+        public bool SelectNextCluster(bool wrap = true)
+        {
+            return StepCluster(1, wrap);
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous cluster. Before the first cluster it goes to the last
+        /// one when wrap is true, otherwise it stays on the first one. With no selection the last
+        /// cluster is selected. Returns false when the selection did not change.
+        /// </summary>
+        public bool SelectPreviousCluster(bool wrap = true)
+        {
+            return StepCluster(-1, wrap);
+        }
+
+        private bool StepCluster(int step, bool wrap)
+        {
+            if (Cluster.Count == 0)
+            {
+                return false;
+            }
+
+            int index;
+            // A negative or stale index counts as no selection: start from the end the step
+            // points away from.
+            if (ClusterIndex < 0 || ClusterIndex >= Cluster.Count)
+            {
+                index = step > 0 ? 0 : Cluster.Count - 1;
+            }
+            else
+            {
+                index = ClusterIndex + step;
+                if (index < 0 || index >= Cluster.Count)
+                {
+                    if (!wrap)
+                    {
+                        return false;
+                    }
+                    index = (index + Cluster.Count) % Cluster.Count;
+                }
+            }
+
+            if (index == ClusterIndex)
+            {
+                return false;
+            }
+
+            ClusterIndex = index;
+            return true;
+        }
         
         public int ClusterIndexFromName(string name)
         {
             // Returns -1 when no cluster has that name; with duplicate names the first match wins.
             return Cluster.FindIndex(x => x.Name == name);
         }
+
+        /// <summary>
+        /// Selects the first cluster with the given name. An unknown name leaves the selection
+        /// unchanged and returns false, unlike passing the -1 of ClusterIndexFromName to
+        /// SetClusterIndex, which clears it.
+        /// </summary>
+        public bool SelectClusterByName(string name)
+        {
+            int index = ClusterIndexFromName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ClusterIndex = index;
+            return true;
+        }
         
         public Cluster GetClusterFromName(string name)
         {
